Reading the size of an SVG only works when its viewBox is four whole numbers split by single spaces. Commas or decimals make the read fail, a stray extra space can report a wrong size as a success, and an SVG with only width and height attributes is refused, as is a path ending in "SVG". These are ordinary files and should yield a correct size, rounded to whole pixels, with absolute units converted. The viewBox should still win when usable. A zero or negative viewBox size should no longer count as a size.

The SVG branch of GetImageSize takes the root element's viewBox, splits it on a single space character, and runs int.Parse on the entries at positions 2 and 3. That works for the textbook form, "0 0 1366 768", and for very little else. SVG allows the four numbers to be separated by whitespace, by commas or by both, and allows each of them to be a decimal. The branch also reads the Value of the viewBox attribute without checking that the attribute exists.

Most of these gaps end in an exception, which is caught, logged and turned into a false result. With "0,0,1366,768" the split returns one entry, so asking for position 2 is out of range. With "0 0 24.5 24" the entry at position 2 is "24.5", which int.Parse refuses. With no viewBox at all, Attribute returns null and reading Value fails. In each case a perfectly good picture is reported as an unsupported format.

The extra space is the worse case, because it does not always throw. Take "0  0 1366 768", with two spaces after the first zero. Splitting on single spaces gives "0", an empty string, "0", "1366" and "768". Positions 2 and 3 are then "0" and "1366", both of which parse, so the method returns true with x = 0 and y = 1366. A leading space shifts the entries in the same way. The existing comment says doubled spaces make int.Parse throw, but that only holds when the empty entry itself lands in position 2 or 3.

That silent failure matters to callers. SizeManager decides what to do from the boolean result, so a true with a wrong size is trusted. ResourceManager calls the method as a plain statement and has only the two out values to go on. A wrong pair of numbers therefore passes straight into whatever layout work probably follows.

I want the fix to live in a small reader for SVG, GetSvgSize, that takes the root element and fills x and y, so that GetImageSize only asks whether it succeeded. Patching the split inline would cure the separators, but the fallback to width and height needs its own parsing with units, and putting all of that inside the nested using block would be hard to follow. XDocument.Root gives the element directly, which also removes a loop that only ever runs once.

For the viewBox, I split on space, comma, tab, carriage return and newline, and drop empty entries. With that, "0  0 1366 768" yields exactly four entries and the result is 1366 by 768, the same as for the single-spaced form. "0,0,1366,768" and "0, 0, 1366, 768" come out the same way. I considered a regular expression, but splitting with empty entries removed is enough and is easier to read.

I keep the tolerance for surplus numbers. Today a viewBox with a fifth number after the first four still gives the third and fourth, and nothing checks the first two at all. The new test asks for at least four entries and reads the same two positions, so a file that is slightly malformed in that way does not suddenly stop working.

The out parameters are int, so decimals have to become whole pixels somewhere. I round to the nearest integer, with halves going away from zero, so "0 0 24.5 24" gives 25 by 24. Truncating would lose up to nearly a pixel, and the default rounding of Math.Round would send 24.5 to 24 but 25.5 to 26, which is awkward to explain. Numbers are parsed with the invariant culture, because a television set to a locale with a decimal comma must not read "24.5" differently.

When the viewBox is missing or unusable, I fall back to width and height. The viewBox stays first because that is what callers get today; a file with viewBox "0 0 1366 768" and width "100" must go on reporting 1366. The fallback needs both attributes. I do not mix a viewBox width with a height attribute, since the two can be in different scales, and a combined pair would describe no real shape.

Width and height can carry units. A bare number and px count as pixels, and in, cm, mm, pt and pc convert with the usual 96 pixels to the inch. So a root with width "24pt" and height "18pt" and no viewBox, which fails at present, gives 32 by 24. Percentages and font-relative units such as em depend on a surrounding context that does not exist here, so they give no size rather than a guess. In particular, width "100%" without a viewBox still ends in false.

The last step is a range check. A rounded value below 1 or above int.MaxValue is refused, and the condition is written so that NaN fails it too, since double.TryParse can accept that word. This does change one outcome: viewBox "0 0 0 0" currently returns true with a 0 by 0 size, and a negative extent is also passed through. Neither describes a drawable picture, so I treat the viewBox as unusable and try width and height instead. Without those, the method returns false with both values at -1.

The suffix test also has to change. It is case-sensitive, so "icon.SVG" never reaches the XML code whatever its content. An ordinal comparison that ignores case accepts it, while lower-case paths match as they do now. I could test the content for an svg root instead, but that would mean trying to parse every unrecognised file as XML, which costs more and answers a question nobody is asking here.

Comments need care as well. The file's header says the size comes from the viewBox alone, and the note above the final reset speaks only of PNG and JPEG readers leaving values behind. The SVG reader can now do the same, for instance when the width parses and the height does not, so the reset to -1 covers it and the comment should say so. I keep the debug output of the root and of the viewBox text, and the info message on success stays where it is.

A test should pin down the plain viewBox first, as 1366 by 768, to prove that nothing moves for existing assets. Then it should cover commas, comma plus space, a leading space and a doubled space after the first number, since the last two are the ones that silently lie today. Beyond that I want 24.5 rounding to 25, the pt example, a percentage width with and without a viewBox, a zero viewBox with usable attributes, a missing height that leaves both values at -1, and an upper-case suffix. Running the decimal case under a comma-decimal culture is worthwhile too.

@@ -3,8 +3,9 @@
  * opens the file and reads its first 24 bytes. It then passes the same open stream to the PNG or
  * JPEG reader whose signature check matches, and that reader seeks within the stream to find the
  * size. If neither format matches, or an error other than a missing file or directory occurs, the
- * stream is closed. A path ending in "svg" is then parsed as XML, and the size is taken from the
- * root element's viewBox. A missing file or directory is logged and rethrown; every other failure
+ * stream is closed. A path ending in "svg", in any letter case, is then parsed as XML, and the size
+ * is taken from the root element's viewBox or, when that gives no usable size, from its width and
+ * height attributes. A missing file or directory is logged and rethrown; every other failure
  * returns false.
  */
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.Globalization;
 
 namespace Tizen.TV.Service.ViewPlugin.Common
 {
@@ -143,6 +145,75 @@
         }
 
         /// <summary>
+        /// The viewBox comes first; width and height count only when it gives no usable size.
+        /// </summary>
+        private static bool GetSvgSize(XElement root, out int x, out int y)
+        {
+            x = y = -1;
+            string viewBox = (string)root.Attribute("viewBox");
+            if (viewBox != null)
+            {
+                FSLogger.Debug(viewBox);
+                // If viewBox="0 0 1366 768", width is 1366, height is 768. The numbers may be
+                // separated by whitespace, commas or both.
+                string[] parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 4 && ToPixels(parts[2], 1, out x) && ToPixels(parts[3], 1, out y))
+                {
+                    return true;
+                }
+            }
+            return GetSvgLength((string)root.Attribute("width"), out x) &&
+                GetSvgLength((string)root.Attribute("height"), out y);
+        }
+
+        //convert an SVG length such as "24", "24px" or "18pt" to pixels, at 96 pixels per inch
+        private static bool GetSvgLength(string text, out int pixels)
+        {
+            pixels = -1;
+            string length = (text ?? "").Trim();
+            int end = length.Length;
+            while ((end > 0) && (char.IsLetter(length[end - 1]) || (length[end - 1] == '%')))
+            {
+                end--;
+            }
+
+            double scale;
+            switch (length.Substring(end).ToLowerInvariant())
+            {
+                case "":
+                case "px": scale = 1; break;
+                case "in": scale = 96; break;
+                case "cm": scale = 96 / 2.54; break;
+                case "mm": scale = 96 / 25.4; break;
+                case "pt": scale = 96.0 / 72; break;
+                case "pc": scale = 16; break;
+                // Percentages and font-relative units have no size of their own.
+                default: return false;
+            }
+            return ToPixels(length.Substring(0, end), scale, out pixels);
+        }
+
+        //scale a number and round it to whole pixels; halves round away from zero
+        private static bool ToPixels(string number, double scale, out int pixels)
+        {
+            pixels = -1;
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            value = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!((value >= 1) && (value <= int.MaxValue)))
+            {
+                return false;
+            }
+            pixels = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with x and y filled for a recognised PNG, JPEG or SVG. Otherwise it returns
         /// false, with x and y at 0 for a file shorter than 24 bytes and -1 for any other failure.
         /// </summary>
@@ -198,9 +269,8 @@
 
             try
             {
-                // The check is a case-sensitive suffix test on the path, so "icon.SVG" is not
-                // tried.
-                if (path.EndsWith("svg"))
+                // The suffix test ignores case, so "icon.SVG" is tried as well.
+                if (path.EndsWith("svg", StringComparison.OrdinalIgnoreCase))
                 {
                     // DTDs are parsed rather than rejected, and with no XmlResolver no external
                     // resource is loaded.
@@ -211,29 +281,10 @@
                     };
                     using (XmlReader reader = XmlReader.Create(path, settings))
                     {
-                        XDocument xdoc = XDocument.Load(reader);
-                        // A document's Elements() yields only its root element, so the loop runs
-                        // once.
-                        var svgElements = xdoc.Elements();
-                        string svgViewBox = null;
-                        foreach (var element in svgElements)
-                        {
-                            FSLogger.Debug($"{element}");
-                            // A root without a viewBox makes Attribute return null; the resulting
-                            // exception is caught below and the method returns false.
-                            svgViewBox = element.Attribute("viewBox").Value;
-                        }
-
-                        if (svgViewBox != null)
-                        {
-                            FSLogger.Debug(svgViewBox);
-                            // If viewBox="0 0 1366 768", RawWidth is 1366, Height is 768
-                            string[] svgViewBoxList = svgViewBox.Split(' ');
-                            // Splitting on single spaces means "0 0 1366 768" gives x = 1366 and y
-                            // = 768. Commas or doubled spaces make int.Parse throw, which is
-                            // caught below.
-                            x = int.Parse(svgViewBoxList[2]);
-                            y = int.Parse(svgViewBoxList[3]);
+                        XElement root = XDocument.Load(reader).Root;
+                        FSLogger.Debug($"{root}");
+                        if (GetSvgSize(root, out x, out y))
+                        {
                             FSLogger.Info($"GetImageSize is {x}x{y} for SVG {path}");
                             return true;
                         }
@@ -245,8 +296,8 @@
                 FSLogger.Error(e);
             }
             FSLogger.Error("Unsupported file format for " + path);
-            // PNG or JPEG readers that ran but failed may have set other values, so both are reset
-            // to -1 here.
+            // A PNG, JPEG or SVG reader that ran but failed may have set other values, so both are
+            // reset to -1 here.
             x = y = -1;
             return false;
         }
